The chevron-over-circle symbol is hard to read and risky to adjust. Its two paths are long runs of raw curve entries in which the same curve settings are typed again for every rounded corner and every part of the circle. Bare numbers stand for the two paths and their count. Changing the corner rounding means editing ten entries in step, and one miss leaves a lopsided icon. The code should show the shapes as corners and quarters, state each shared setting once, and name the paths. The drawn output must stay exactly the same.

The symbol draws two closed paths, and both are spelled out element by element. The chevron is a `VMove`, a run of `VLine` and `VCurve` entries and a `VClose`; the circle is a `VMove`, twelve `VCurve` entries and a `VClose`. The data itself looks right to me. The trouble is that the structure of each shape is only implied, so a maintainer has to rediscover it from the numbers before daring to touch any of them.

The chevron has a clear rhythm. Every rounded corner is a `VLine` to where the rounding starts, a `VCurve` to the corner's outermost point with `1.00d, -20.7d`, and a `VCurve` to where the rounding ends with `-1.00d, -20.7d`. That happens five times, and the single exception is the sharp notch at (54.2, 50.0), which is a lone `VLine`. So `-20.7d` stands in ten places and has to agree in all of them. If someone changes nine, the code still compiles and one side of one corner comes out differently from the rest.

The circle repeats itself in the same way. Its last two arguments cycle through `0.6d, 13.5d`, then `0.0d, 13.1d`, then `-0.6d, 13.5d`, and the cycle runs four times, once per quarter. Each quarter ends on an axis point: (50.0, 100.0), (0.0, 50.0), (50.0, 0.0) and finally (100.0, 50.0), where the path began. That gives me the two natural units, a rounded corner and a quarter circle. I write one small private helper for each, and each takes the list plus three points.

The obvious rival is to use the symmetry and compute more. The chevron is mirrored about y = 50, so the lower half could come from 100 minus the upper half. I decide against it because the output has to stay identical: a subtraction such as 100 - 16.3 need not give the very same double as the literal 83.7, and the rounding corners are also walked in the opposite direction when mirrored. Computing the circle from sines is worse. The point 30 degrees round would have y = 75.0, while the list says 75.1, so points would really move. Passing the existing literals through unchanged avoids both problems.

Take the first corner, at the tip of the chevron. Today three entries produce it: `VLine(76.2, 52.9)`, `VCurve(77.5, 50.0, 1.00d, -20.7d)` and `VCurve(76.2, 47.1, -1.00d, -20.7d)`. With the helper, the call `AddRoundedCorner(result, 76.2, 52.9, 77.5, 50.0, 76.2, 47.1)` adds a line to the first pair, a curve to the second with `1.00d, -20.7d` and a curve to the third with `-1.00d, -20.7d`. Those are the same three elements in the same order, built from the same doubles. For index 0 as a whole, both forms give eighteen elements: one move, five corners of three, the notch and the close.

The circle works out the same way. Its second quarter is currently (24.9, 93.3) with `0.6d, 13.5d`, (6.7, 75.1) with `0.0d, 13.1d` and (0.0, 50.0) with `-0.6d, 13.5d`. `AddQuarterCircle(result, 24.9, 93.3, 6.7, 75.1, 0.0, 50.0)` yields exactly those three curves. Four such calls between the move and the close give fourteen elements for index 1, as now. The starting `VMove` stays in the case itself, since neither helper knows whether it is opening a path; each helper just continues from wherever the previous element ended.

The indices have a milder form of the same weakness. `case 0`, `case 1` and the `2` returned by `Count` are three separate literals, and only comments say which path is which and that the count matches. I name them with private constants set next to each other, so a reader sees at once that 0 is the chevron, 1 is the circle and there are 2 paths. The compiler still does not enforce the match, but anyone adding a path meets the count right beside the indices. The values do not change, so an index outside them still matches neither case.

I leave the meaning of the third and fourth `VCurve` arguments alone. Giving them descriptive names would be guesswork from this code, so they stay as literals inside the helpers, where each set now appears once. The comment on the circle says the other ChevronCircle symbols use the same element list, which hints at a shared helper in the base class. That would reach into other classes, so I keep everything private here; it can be lifted out later if the siblings are reworked too.

Nothing changes for callers. The symbol helper registers one instance under `Symbols.ChevronCircleRight` through the parameterless constructor, and that still works, because I add only constants and static methods and no state. The helpers write only to the list they are handed, so a shared instance is no more delicate than before. The existing comments on the geometry remain true, and the header gains a short mention of the helpers.

A test should pin the output rather than the structure: the full sequence of element types and coordinates for index 0 and index 1, compared exactly and without a tolerance, plus `Count` equal to 2 and an empty list for index 2. The likeliest slip in this kind of rewrite is two swapped arguments in one of the nine helper calls, and since all of them are doubles the compiler says nothing. An exact comparison against the current values catches that at once. How the tests would read the coordinates back from the elements still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a chevron over a solid circle from two closed vector paths, selected by index. Vectors
  * creates a new list on each call and fills it only for index 0 or 1. Count reports those two
- * indices, and Category and Name return fixed enum values.
+ * indices, and Category and Name return fixed enum values. Private helpers add the rounded corners
+ * and the quarter circles that the two paths are made of.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -9,6 +10,10 @@
 
     public class ChevronCircleRightSymbol : AVSymbol
     {
+        private const int ChevronPath = 0;
+        private const int CirclePath = 1;
+        private const int PathCount = 2;
+
         public override SymbolCategories Category
         {
             get
@@ -37,47 +42,51 @@
                 // The chevron has its rounded point at (77.5, 50.0) and its sharp notch at (54.2,
                 // 50.0). It is ChevronCircleDownSymbol's case 0 with each pair's two values
                 // swapped, so (52.9, 76.2) becomes (76.2, 52.9).
-                case 0:
+                case ChevronPath:
                     result.Add(new VMove(46.7, 82.5));
-                    result.Add(new VLine(76.2, 52.9));
-                    result.Add(new VCurve(77.5, 50.0, 1.00d, -20.7d));
-                    result.Add(new VCurve(76.2, 47.1, -1.00d, -20.7d));
-                    result.Add(new VLine(46.7, 17.5));
-                    result.Add(new VCurve(43.8, 16.3, 1.00d, -20.7d));
-                    result.Add(new VCurve(40.8, 17.5, -1.00d, -20.7d));
-                    result.Add(new VLine(34.2, 24.2));
-                    result.Add(new VCurve(32.9, 27.1, 1.00d, -20.7d));
-                    result.Add(new VCurve(34.2, 30.0, -1.00d, -20.7d));
+                    AddRoundedCorner(result, 76.2, 52.9, 77.5, 50.0, 76.2, 47.1);
+                    AddRoundedCorner(result, 46.7, 17.5, 43.8, 16.3, 40.8, 17.5);
+                    AddRoundedCorner(result, 34.2, 24.2, 32.9, 27.1, 34.2, 30.0);
                     result.Add(new VLine(54.2, 50.0));
-                    result.Add(new VLine(34.2, 70.0));
-                    result.Add(new VCurve(32.9, 72.9, 1.00d, -20.7d));
-                    result.Add(new VCurve(34.2, 75.8, -1.00d, -20.7d));
-                    result.Add(new VLine(40.8, 82.5));
-                    result.Add(new VCurve(43.8, 83.7, 1.00d, -20.7d));
-                    result.Add(new VCurve(46.7, 82.5, -1.00d, -20.7d));
+                    AddRoundedCorner(result, 34.2, 70.0, 32.9, 72.9, 34.2, 75.8);
+                    AddRoundedCorner(result, 40.8, 82.5, 43.8, 83.7, 46.7, 82.5);
                     result.Add(new VClose());
                     break;
                 // A full circle of radius 50 about (50, 50), made of twelve points 30 degrees
                 // apart. It is the same element list used in the other ChevronCircle symbols.
-                case 1:
+                case CirclePath:
                     result.Add(new VMove(100.0, 50.0));
-                    result.Add(new VCurve(93.3, 75.1, 0.6d, 13.5d));
-                    result.Add(new VCurve(75.1, 93.3, 0.0d, 13.1d));
-                    result.Add(new VCurve(50.0, 100.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(24.9, 93.3, 0.6d, 13.5d));
-                    result.Add(new VCurve(6.7, 75.1, 0.0d, 13.1d));
-                    result.Add(new VCurve(0.0, 50.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(6.7, 24.9, 0.6d, 13.5d));
-                    result.Add(new VCurve(24.9, 6.7, 0.0d, 13.1d));
-                    result.Add(new VCurve(50.0, 0.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(75.1, 6.7, 0.6d, 13.5d));
-                    result.Add(new VCurve(93.3, 24.9, 0.0d, 13.1d));
-                    result.Add(new VCurve(100.0, 50.0, -0.6d, 13.5d));
+                    AddQuarterCircle(result, 93.3, 75.1, 75.1, 93.3, 50.0, 100.0);
+                    AddQuarterCircle(result, 24.9, 93.3, 6.7, 75.1, 0.0, 50.0);
+                    AddQuarterCircle(result, 6.7, 24.9, 24.9, 6.7, 50.0, 0.0);
+                    AddQuarterCircle(result, 75.1, 6.7, 93.3, 24.9, 100.0, 50.0);
                     result.Add(new VClose());
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a line to the start of a corner, then two curves through its outermost point to its end.
+        /// </summary>
+        private static void AddRoundedCorner(List<IVElement> Path, double StartX, double StartY,
+            double OuterX, double OuterY, double EndX, double EndY)
+        {
+            Path.Add(new VLine(StartX, StartY));
+            Path.Add(new VCurve(OuterX, OuterY, 1.00d, -20.7d));
+            Path.Add(new VCurve(EndX, EndY, -1.00d, -20.7d));
+        }
+
+        /// <summary>
+        /// Adds three curves that continue the circle from the current point, 30 degrees each.
+        /// </summary>
+        private static void AddQuarterCircle(List<IVElement> Path, double FirstX, double FirstY,
+            double SecondX, double SecondY, double EndX, double EndY)
+        {
+            Path.Add(new VCurve(FirstX, FirstY, 0.6d, 13.5d));
+            Path.Add(new VCurve(SecondX, SecondY, 0.0d, 13.1d));
+            Path.Add(new VCurve(EndX, EndY, -0.6d, 13.5d));
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
         {
             get
             {
-                return 2;
+                return PathCount;
             }
         }
     }
